The timed-gift countdown and the icon's caption fight over the same name label. Closing an icon while its gift is counting down shows the closing text for at most a second before the clock overwrites it, and reopening with no text hides the clock. A stopped or expired countdown leaves its last time on the label. If the refresh at expiry gives the icon a new gift, that gift's countdown is cancelled.

A closed icon should keep its text while its gift still expires on time. An open one should always show the remaining time, immediately. Afterwards the caption, its visibility and the normal size should return.

The name label has two users that know nothing of each other. setFuncClose and setFuncOpen write a caption to it, and UpdateTimeLimit writes the remaining time to it once per second. Neither side records that the other has an interest in the label, so whoever writes last wins, and the timer nearly always writes last.

Take an icon whose gift has 3725 seconds left, so the label reads 1:02:05, and call setFuncClose("Lv 10"). Today the label shows "Lv 10" until the next tick, which replaces it with something like 1:02:04. The icon is grey and its collider is off, but the text that explains why has gone. The font size also stays at 20, because only SetTimeLimit touches it.

Reopening is wrong in the opposite direction. setFuncOpen with its default empty text clears the label and deactivates it. The timer carries on writing times into a label that nobody can see, and nothing in the countdown path switches it on again. The player has a limited gift and no sign of the limit.

Stopping is incomplete as well. SetTimeLimit(false, ...) cancels the timer and sets the size back to 25, but the text stays whatever the last tick wrote, so a stale 0:12:40 can sit there looking like a live clock that has frozen. On natural expiry even the size is left at 20, and bTimeLimit stays true although nothing is running.

The expiry branch also has an ordering problem. It removes the item, calls refreshGiftIcon, and only then calls CancelInvoke("UpdateTimeLimit"). The main menu resets its gift icons and shows them again as it fills them, so the refresh probably calls SetTimeLimit on this same icon for the next gift. If it does, the InvokeRepeating it has just scheduled is the one that gets cancelled. The next gift then never ticks, and never expires from this icon either.

I treat all of this as one question of ownership: the countdown borrows the label and has to give it back. TakeLabel remembers the caption and whether the label was active, switches to size 20, activates the label and draws the time. ReleaseLabel restores the text, the active state and size 25. With those two in place, setFuncClose releases the label and then does what it does now. setFuncOpen releases it, applies its caption rules to the real label, and lets a running countdown borrow it again.

The obvious smaller fix is to skip the write in UpdateTimeLimit while the icon is closed. That rescues the closing text but leaves the hidden clock after reopening, the stale time after stopping and the wrong font size, and each would need its own special case. A second label for the clock would separate the two users cleanly, but it means a new serialized reference that every icon prefab has to fill in. Borrowing keeps the change in code.

Being closed must not stop the clock itself. The gift's end time is real whether or not the icon can be clicked, so the repeating call keeps running and only the drawing is skipped when bLabelTaken is false. An icon that is closed when time runs out still removes its item and asks for the refresh, exactly as an open one does.

For expiry I put the bookkeeping before the outside calls. EndTimeLimit clears bTimeLimit, cancels the timer and releases the label, and only then calls Remove and refreshGiftIcon in their present order. Suppose gift 7 ends and the refresh hands the icon gift 8 with 7200 seconds left. Under the present code the label keeps 0:00:01, or whatever was last drawn, because the new timer is cancelled. With the new order it reads 2:00:00 at once and goes on to 1:59:59. One side effect is that if either outside call throws, the expiry is no longer attempted again a second later. I accept that, since retrying a failing refresh every second is an accident of the old order.

The label is a public field, so other code may write a gift's name straight to it, before or after starting the countdown. If I only saved the caption when borrowing, a later release would put back an outdated name. So I keep the last text the countdown wrote, and whenever the label holds something else I take that as the new caption. This check runs before each draw and on release, which covers both orders and leaves a directly written caption alone when the limit is switched off.

Drawing immediately in TakeLabel matters because SetTimeLimit now releases before it borrows. On a restart the old caption is back on the label for a moment, and waiting for the first repeating call could let it flash. If the end time has already passed, nothing is drawn there and the first tick handles the expiry, so SetTimeLimit never calls back into the main menu while the menu is still setting the icon up.

Some behaviour should deliberately stay put. The closed flag changes only inside the funcIcon branch, because without funcIcon neither method writes the label and there is no closing text to protect. Icons that never had a countdown go through ReleaseLabel as a no-op, so their font size is not disturbed by being closed or opened. SetTimeLimit(false, ...) still sets size 25 in every case. The division of _timeEnd by 1000 and the h:mm:ss format are untouched.

There are two visible differences beyond the repairs. Starting a countdown on an icon whose label is inactive now activates it, which the countdown needs if it is to be of any use, and the label goes back to inactive afterwards. Starting one on a closed icon leaves the closing text in place at size 25, where today the size becomes 20 and the time appears on the next tick.

Tests should pin the sequences rather than single calls. Closing at 3725 seconds left must keep "Lv 10" across several ticks, and reopening with no text five seconds later must show an active label reading 1:02:00. Switching the limit off must return the caption, its visibility and size 25, including when the caption was written directly during the countdown. An expiry on a closed icon must still remove the item. Most important is an expiry whose refresh calls SetTimeLimit again on the same icon, where the second countdown has to keep ticking. The summary comments on the two methods and the description at the top need to state the new rule, since the promise that an empty text hides the label no longer holds during a countdown.

@@ -2,7 +2,9 @@
  * Drives one function button on a menu. It shows or hides the button and toggles a red-point
  * badge, a hint object and a gift effect. It also greys out or restores the icon sprites and the
  * collider. SetTimeLimit can turn the name label into a countdown: a once-per-second
- * InvokeRepeating writes h:mm:ss until the end time passes. It then removes the item from
+ * InvokeRepeating writes h:mm:ss until the end time passes. The countdown only borrows the label:
+ * a closed icon shows its own text, and the caption returns when the countdown ends or is
+ * switched off. At the end time the icon also removes the item from
  * GiftBagDataManager and asks the main menu to refresh its gift icons. SetFirstChargeTime runs a
  * separate per-second countdown to local midnight in timeCountDown.
  */
@@ -86,12 +88,16 @@
     /// <summary>
     /// Blocks clicks by disabling the first BoxCollider found on this object or its children, and
     /// tints every present icon gray; the name label is written and shown only when funcIcon is
-    /// set.
+    /// set. A running countdown gives up the label until setFuncOpen, but its gift still expires
+    /// on time.
     /// </summary>
     public void setFuncClose(string f_name)
 	{
         if (funcIcon != null)
         {
+            ReleaseLabel();
+            bFuncClosed = true;
+
             name.text = f_name;
             SafeGameObject.SetActiveSafe(name.gameObject, true);
             funcIcon.color = Color.gray;
@@ -115,12 +121,16 @@
 
     /// <summary>
     /// Reverses setFuncClose. A non-empty f_name is written to the label but leaves its active
-    /// state as it was; an empty one hides the label.
+    /// state as it was; an empty one hides the label. While a countdown is running the label shows
+    /// the remaining time instead, and this caption state takes effect once the countdown is over.
     /// </summary>
     public void setFuncOpen(string f_name = "")
 	{
         if (funcIcon != null)
         {
+            ReleaseLabel();
+            bFuncClosed = false;
+
             name.text = f_name;
             funcIcon.color = Color.white;
             BoxCollider collider = GetComponentInChildren<BoxCollider>();
@@ -133,6 +143,11 @@
             {
                 SafeGameObject.SetActiveSafe(name.gameObject, false);
             }
+
+            if (bTimeLimit)
+            {
+                TakeLabel();
+            }
         }
 
         if (funcIcon_2 != null)
@@ -172,16 +187,30 @@
 	private bool bTimeLimit = false;
 	private System.Int64 timeEnd = 0;
 	private int itemId = 0;
+
+	private const int FONT_SIZE_CAPTION = 25;
+	private const int FONT_SIZE_COUNTDOWN = 20;
+
+	private bool bFuncClosed = false;
+
+	//--state of the name label while the countdown borrows it
+	private bool bLabelTaken = false;
+	private string savedCaption = "";
+	private bool bSavedVisible = false;
+	private string lastLabelText = "";
 	
 	/// <summary>
 	/// Any earlier countdown is cancelled first, so repeated calls never stack two timers. _timeEnd
 	/// is divided by 1000 before it is compared with GlobalFunc.getNowTimestamp, and the difference
-	/// is split as seconds, so _timeEnd is expected in milliseconds.
+	/// is split as seconds, so _timeEnd is expected in milliseconds. An open icon shows the
+	/// remaining time at once; a closed one keeps its text until it is opened. Switching the limit
+	/// off gives the label its caption back.
 	/// </summary>
 	public void SetTimeLimit(bool bLimit, System.Int64 _timeEnd,int _itemID)
 	{
 		bTimeLimit = bLimit;
 		CancelInvoke("UpdateTimeLimit");
+		ReleaseLabel();
 		if(bTimeLimit)
 		{
 			timeEnd = _timeEnd/1000;
@@ -189,7 +218,14 @@
 			InvokeRepeating("UpdateTimeLimit",0,1.0f);
 		}
 
-        name.fontSize = bTimeLimit ? 20 : 25;
+		if(bTimeLimit && !bFuncClosed)
+		{
+			TakeLabel();
+		}
+		else
+		{
+			name.fontSize = FONT_SIZE_CAPTION;
+		}
 	}
 
 	private void UpdateTimeLimit()
@@ -197,34 +233,101 @@
 		if(name && bTimeLimit)
 		{
 			
-			System.Int64 currDate = GlobalFunc.getNowTimestamp();
-			
-			// Example: a timeLeft of 3725 gives hour 1, minute 2 and second 5, shown as 1:02:05.
-			// Hours are not zero-padded and not capped at 24.
-			System.Int64 timeLeft = timeEnd - currDate;
+			System.Int64 timeLeft = GetTimeLeft();
 			
 			if(timeLeft>0)
 			{
-				System.Int64 hour = timeLeft / 3600;
-				timeLeft =timeLeft % 3600;
-				System.Int64 minute = timeLeft / 60;
-				timeLeft =timeLeft % 60;
-				System.Int64 second = timeLeft;
-				
-				string timeLabel = string.Format("{0}:{1:D2}:{2:D2}", hour, minute,second);
-				
-				name.text = timeLabel;
+				// A closed icon keeps its own text while the clock goes on.
+				if(bLabelTaken)
+				{
+					DrawTimeLeft(timeLeft);
+				}
 			}
 			else
 			{
-				// Once the end time is reached, the gift is dropped and the icons are refreshed
-				// before the timer stops itself.
-				GiftBagDataManager.instance.Remove(itemId);
-				MainMenuManager.instance.refreshGiftIcon();
-
-				CancelInvoke("UpdateTimeLimit");
+				EndTimeLimit();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stops the countdown and drops the expired gift. The timer is stopped before the icons are
+	/// refreshed, because the refresh may start a new countdown on this same icon.
+	/// </summary>
+	private void EndTimeLimit()
+	{
+		bTimeLimit = false;
+		CancelInvoke("UpdateTimeLimit");
+		ReleaseLabel();
+
+		GiftBagDataManager.instance.Remove(itemId);
+		MainMenuManager.instance.refreshGiftIcon();
+	}
+
+	private System.Int64 GetTimeLeft()
+	{
+		return timeEnd - GlobalFunc.getNowTimestamp();
+	}
+
+	/// <summary>
+	/// Lends the name label to the countdown and remembers the caption and its active state. An end
+	/// time that has already passed draws nothing here; the next UpdateTimeLimit deals with it.
+	/// </summary>
+	private void TakeLabel()
+	{
+		bLabelTaken = true;
+		savedCaption = name.text;
+		lastLabelText = savedCaption;
+		bSavedVisible = name.gameObject.activeSelf;
+
+		name.fontSize = FONT_SIZE_COUNTDOWN;
+		SafeGameObject.SetActiveSafe(name.gameObject, true);
+
+		System.Int64 timeLeft = GetTimeLeft();
+		if(timeLeft>0)
+		{
+			DrawTimeLeft(timeLeft);
+		}
+	}
+
+	/// <summary>
+	/// Gives the name label back to the caption. Does nothing when the countdown does not have it.
+	/// </summary>
+	private void ReleaseLabel()
+	{
+		if(!bLabelTaken)
+		{
+			return;
+		}
+
+		bLabelTaken = false;
+		KeepNewCaption();
+		name.text = savedCaption;
+		name.fontSize = FONT_SIZE_CAPTION;
+		SafeGameObject.SetActiveSafe(name.gameObject, bSavedVisible);
+	}
+
+	// The label is public: a text the countdown did not write is a newer caption.
+	private void KeepNewCaption()
+	{
+		if(name.text != lastLabelText)
+		{
+			savedCaption = name.text;
+		}
+	}
+
+	private void DrawTimeLeft(System.Int64 timeLeft)
+	{
+		KeepNewCaption();
+
+		// Example: a timeLeft of 3725 gives hour 1, minute 2 and second 5, shown as 1:02:05.
+		// Hours are not zero-padded and not capped at 24.
+		System.Int64 hour = timeLeft / 3600;
+		System.Int64 minute = timeLeft % 3600 / 60;
+		System.Int64 second = timeLeft % 60;
+
+		lastLabelText = string.Format("{0}:{1:D2}:{2:D2}", hour, minute, second);
+		name.text = lastLabelText;
 	}
 
 	public void SetFirstChargeTime(bool bEnable)
